The row-loading code in LC_38 is harder to follow than the work it does. RowLoadData tests a proceed flag that can never be false and appears to poll the Esc key, although that poll never runs. It also handles a failed initialisation that cannot occur, in two branches that repeat the same cleanup. Run spells out the same row write four times, once per mode.

Simplify this so the code states what really happens, and the next person does not go looking for cancel or failure handling that does not exist. Behaviour must stay exactly as it is, including one write per active mode.

RowLoadData suggests more decisions than it makes. CheckProceed starts as true and is then assigned CheckProceed || Keyboard.PoolEscKey(). Because || short-circuits, the right-hand side is never evaluated and the value stays true. The inner test on CheckProceed therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. The existing comment has to explain that the flag is true at this point, which is a good sign that the flag should not be there.

The second half has a similar problem. DataInitialize resets the identity, reinitialises the source when there is one, sets Rok to 0 and returns true on its only exit. RowLoadData stores that in RowResult and branches on it, but the else branch is unreachable, and both branches call ResetDirty and clear DisableKeys anyway. The honest shape is a private method that returns nothing and a single ending in RowLoadData that returns true. DataInitialize also never reads its RowNumber parameter, so the parameter can go at the same time. The method is private, so that signature matters only inside this class.

One tempting alternative is to make the Esc poll work, since somebody presumably meant it to do something. That would be a change of behaviour: it would start consuming or reacting to key presses in a loop that ignores them today, and nothing in these lines says what a cancelled load ought to do. I prefer to drop the call that never executes and leave cancellation as a separate decision. Keeping a boolean result on DataInitialize for some future failure has the same weakness, because it preserves a path with no defined meaning.

In Run, the four mode checks differ only in the flag they read. It is easy to misread them as alternatives and fold them into one condition joined with ||, but that would be wrong. With IsCreateMode and IsUpdateMode both true and the other two false, the present lines call Write twice, while a combined condition would call it once. I want a small private helper that takes one flag and writes the row when it is true, called once per mode in the same order. That example still gives two writes, and a control with no mode set still gives none.

The timing of the flag reads deserves care as well. Today each property is read after any write caused by the previous one. Four separate calls keep that, because each argument is evaluated just before its own call. Collecting the flags into an array first would read them all up front, and if a write can influence the control's mode the result could differ. I don't know that it can, so I keep the sequence as it stands.

For RowLoadData, take CurrentDataRow at -1 and RowNumber 0. The present code skips the early exit, initialises, records 0, resets the dirty state, sets DisableKeys to false and returns true; the simplified code does the same steps in the same order. With CurrentDataRow at 0 and RowNumber 1, both versions set DisableKeys to false and return false without initialising anything, and CurrentDataRow stays 0. If initialisation throws, both leave the row unrecorded and DisableKeys true, so that case does not move either.

RowLoadData is public and virtual, so its name, parameter and bool result stay, and the loop in Run keeps testing that result in case an override returns something else. The parent browse goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those needs a different call. Three comments would become false or misleading: the one that mentions CheckProceed, the one about recording the row before the result is checked, and the one saying that DataInitialize returns true in all cases. Each needs rewording along with the code it describes.

A test should pin down the parts a later cleanup could break. It should check the number of writes for zero, one and several active modes, and the two RowLoadData calls above with their return values, the recorded row and DisableKeys afterwards. The table and the execution control are concrete types, so such a test probably needs a working runtime around it.

@@ -79,18 +79,10 @@
             for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber++) {
                 // The mode checks are independent, so a control with several modes set writes the
                 // same row once per set flag.
-                if ((this.executionControl.IsCreateMode == true)) {
-                    this.tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
-                if ((this.executionControl.IsUpdateMode == true)) {
-                    this.tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
-                if ((this.executionControl.IsSelectMode == true)) {
-                    this.tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
-                if ((this.executionControl.IsDeleteMode == true)) {
-                    this.tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
+                this.WriteRowWhen(this.executionControl.IsCreateMode);
+                this.WriteRowWhen(this.executionControl.IsUpdateMode);
+                this.WriteRowWhen(this.executionControl.IsSelectMode);
+                this.WriteRowWhen(this.executionControl.IsDeleteMode);
                 this.executionControl.ApplicationEvents();
             }
             // The refresh and begin-table events are queued before the source is released, and the
@@ -98,6 +90,12 @@
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        private void WriteRowWhen(bool modeActive) {
+            if ((modeActive == true)) {
+                this.tableREJ_DyspozycjaWyplatFSLink0.Write();
+            }
         }
 
         public virtual void Terminate() {
@@ -110,43 +108,28 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
-            bool RowResult;
-            bool CheckProceed = true;
-            CheckProceed = (CheckProceed || Keyboard.PoolEscKey());
-            // CheckProceed is true at this point, so any call after a row has been recorded
+            // A row loads only while none is recorded, so any call after a row has been recorded
             // returns false. Example: with CurrentDataRow at -1, the first call loads row 0 and
             // records 0, and the next call ends Run's loop.
             if ((this.executionControl.CurrentDataRow != -1)) {
-                if ((CheckProceed == true)) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            RowResult = this.DataInitialize(RowNumber);
-            // The row number is recorded before the result is checked, so the next call sees a non
-            // -1 value.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if ((RowResult == true)) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                this.ResetDirty();
                 this.executionControl.DisableKeys = false;
                 return false;
             }
+            this.DataInitialize();
+            // The row number is recorded here, so the next call sees a non -1 value.
+            this.executionControl.CurrentDataRow = RowNumber;
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber) {
-            // Clears the record identity, reloads the source if one exists and zeroes Rok; it
-            // returns true in all cases.
+        private void DataInitialize() {
+            // Clears the record identity, reloads the source if one exists and zeroes Rok.
             this.tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
             if ((this.DataSource0tableREJ_DyspozycjaWyplatFS != null)) {
                 this.DataSource0tableREJ_DyspozycjaWyplatFS.ReinitSource();
             }
             this.tableREJ_DyspozycjaWyplatFSLink0.Rok = 0;
-            return true;
         }
 
         /// <summary>
